Calling Read a second time on the same TestDrawInfoIniFile does not give a clean reload. New points pile up behind the old ones, and a file rejected halfway leaves its first few points in use, so GetThickness can answer from a mix of two tables.

Read should be safe to repeat. A successful call makes the new table the only one, and a failed call leaves the last good table fully in force. If no read has ever succeeded, GetThickness should throw as it does for an empty table today, never answer from a partial one. Lookups after a single good read stay the same.

The class keeps its table in two parallel lists, PresList and ThicknessList, which the constructor creates once. Read adds each pair to them as soon as that pair passes its checks, and the comment above the ordering check says outright that pairs appended before a failure stay, since Read never clears them. For one successful Read on a fresh object this is harmless. It goes wrong as soon as Read runs twice, or fails partway through the points.

The failed reload is the worse case. Suppose a good read gives PRES 0, 100, 200 with THICKNESS 1, 3, 5, and the file then becomes PRES 0, 50, 40 with THICKNESS 2, 4, 6. The second Read appends (0, 2) and (50, 4), then rejects 40 because it does not rise above 50, and returns false. PresList now holds 0, 100, 200, 0, 50. GetThickness(150) starts at the last entry, finds that 150 is not below 50, and returns 4. The good table says 3, so a rejected file has changed the answer.

A successful reload is subtler, because the search walks back from the end and normally meets the newest points first. It leaks only when the value is below the first new PRES. Take the same first table and then a valid one with PRES 20, 80 and THICKNESS 2, 6. GetThickness(10) passes 80 and 20, carries on into the old points, and stops at index 0 with the old thickness 1. The rule in the current search is that a value below every PRES gets the first point, so the answer should be 2. The lists also grow with every Read, although nothing needs the older points.

The smallest remedy would be to clear both lists at the start of Read. That cures the accumulation but makes the failed reload worse in another way: the good table is gone before the new one has been checked, and GetThickness is left with whatever prefix of the bad file got through. Clearing on failure as well would avoid the prefix but would still throw away a table that worked. I want a bad file to have no effect on lookups at all.

So Read gathers its points in a local newList and leaves the field alone until the loop has accepted every one of them. Only then does it assign the field, just before returning true. Every early return in the loop, and any exception that reaches the catch, leaves the method before that assignment, so none of those paths needs cleanup code. That matters here because the comment at the top of Read says a failing key read is handled by the catch, and a restore step there would be easy to forget.

I could do this with two local lists and two assignments, but the parallel lists are part of the awkwardness. Each index has to mean the same point in both, and the table is only consistent once both have been replaced. A small private struct, DrawPoint, holds one PRES and its THICKNESS, and the field becomes a single PointList. Replacing the table is then one reference assignment, and a pressure can never be matched with a thickness from another table.

The same struct tidies the ordering check. Today the previous values live in zoneBeforeValue and thicknessBeforeValue, starting at -1 and 0, and the condition compares each with its counterpart. I keep exactly those starting values in one DrawPoint called before, and an IsAbove method requires both numbers to be strictly greater. A first PRES of 0 is still accepted, a first THICKNESS of 0 is still rejected, and equal neighbours still fail. The values that Read accepts or refuses must not shift under this rewrite, so I compare the two conditions term by term.

GetThickness keeps its search as it is: start at the last point, step back while the value is below that point's PRES, stop at index 0. It reads PointList once into a local and uses that for the count, the comparisons and the result, so a single call works on a single table even if the field is replaced meanwhile. I do not claim more than that about threads. Nothing here coordinates readers with a reload, and a caller that needs an ordering between them still has to arrange it.

Replaying the examples under the new lines: after the rejected file, PointList still refers to 0, 100, 200, so GetThickness(150) steps back once from 200 and returns 3. After the valid reload it holds only 20 and 80, so GetThickness(10) steps back to index 0 and returns 2. After a single good read, the points and the search are the same as before, and so is every result.

One difference is visible to a caller that ignores the return value. On a fresh object, the bad file above currently leaves two points behind, and GetThickness(150) returns 4. With the new lines the table is still empty, the index is -1, and the list indexer throws ArgumentOutOfRangeException. That is already what happens when the first Read fails before any pair is stored, so it becomes the single outcome of having no good table. I prefer that to inventing a default thickness, which would hide the failed read, and I record it in a comment beside the search.

The tests that use this class construct it, expect Read to return true and GetThickness(150) to give 5, and elsewhere expect Read on a fresh object to return false. None of that depends on points surviving from an earlier call, and the constructor and both public signatures stay as they are. The two old lists have no access modifier, so they are private and nothing outside the class can refer to them.

One thing remains to be checked. Whether a repeated Read sees new file contents depends on IniFile, which probably goes back to the file for each key but might hold on to what it read first. If it does hold on, a second Read on the same object simply installs an equal table, which is harmless. The class comment also has to change, since it still describes two parallel lists and appending, and the comment about leftover pairs becomes false.

New tests should pin both kinds of reload on one object. One loads a good table, swaps in a file whose third PRES falls, and checks that Read returns false while GetThickness(150) still gives 3. Another reloads a valid table starting at PRES 20 and checks that 10 gives that table's first thickness. A third has a fresh object reject the falling table and then expects the lookup to throw. A first point of PRES 0 and THICKNESS 1, followed by a case with equal neighbours, would guard the ordering rule.

@@ -1,8 +1,9 @@
 /*
  * Loads a pressure-to-thickness table from TestDraw.ini and maps a pressure value to a line
- * thickness. The constructor fixes the file path and creates two empty parallel lists. Read picks
- * a section via DRAW_TEST_SELECT, checks every PRES/THICKNESS pair and appends them in order, so
- * GetThickness gives usable results only after Read has returned true.
+ * thickness. The constructor fixes the file path and starts with an empty table. Read picks a
+ * section via DRAW_TEST_SELECT, checks every PRES/THICKNESS pair and replaces the table only when
+ * all of them are valid, so it can be called again to reload. A failed Read leaves the table as it
+ * was, and GetThickness gives usable results once any Read has returned true.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
         // IINIファイル
         private IniFile IniFile;
 
-        // IniFileから読み取った、PRES情報
-        List<int> PresList;
-        // IniFileから読み取った、Thickness情報
-        List<int> ThicknessList;
+        // IniFileから読み取った、PRESとTHICKNESSの組の一覧(昇順)
+        // Never changed in place: Read builds a new list and swaps it in whole.
+        private List<DrawPoint> PointList;
+
+        // PRESとTHICKNESSの1組
+        private struct DrawPoint
+        {
+            public readonly int Pres;
+            public readonly int Thickness;
+
+            public DrawPoint(int pres, int thickness)
+            {
+                Pres = pres;
+                Thickness = thickness;
+            }
+
+            // PRES、THICKNESSの両方が、渡された組より大きい場合にtrueを返す
+            public bool IsAbove(DrawPoint other)
+            {
+                return (other.Pres < Pres) && (other.Thickness < Thickness);
+            }
+        }
 
         // コンストラクタ
         public TestDrawInfoIniFile()
@@ -28,11 +47,11 @@
             // iniファイルクラスを生成する
             IniFile = new IniFile(iniPath);
             // List生成
-            PresList = new List<int>();
-            ThicknessList = new List<int>();
+            PointList = new List<DrawPoint>();
         }
 
         // ファイルからの読み取り処理
+        // 繰り返し呼び出し可能。成功時のみ一覧を入れ替え、失敗時は前回の一覧を保持する。
         public bool Read()
         {
             // Any exception thrown while reading a key lands in the catch below and turns into
@@ -53,11 +72,13 @@
                     return false;
                 }
 
+                // 今回読み取る一覧(全要素を確認し終えるまで、PointListには反映しない)
+                List<DrawPoint> newList = new List<DrawPoint>(element);
+
                 // 前回の値を保持するための変数
-                int zoneBeforeValue = -1;
                 // Starting the previous PRES at -1 lets the first PRES be 0, while starting the
                 // previous THICKNESS at 0 means the first THICKNESS must be at least 1.
-                int thicknessBeforeValue = 0;
+                DrawPoint before = new DrawPoint(-1, 0);
                 // ループにて、リストの要素を取得していく
                 for (int loopCount = 0; loopCount < element; loopCount++)
                 {
@@ -76,23 +97,28 @@
                         return false;
                     }
 
-                    // Both sequences must rise strictly, and equal neighbours fail; pairs appended
-                    // before a failure stay in the lists, since Read never clears them.
-                    if (!((zoneBeforeValue < zone) && (thicknessBeforeValue < thickness)))
+                    DrawPoint point = new DrawPoint(zone, thickness);
+
+                    // Both sequences must rise strictly, and equal neighbours fail; points gathered
+                    // before a failure are dropped with newList, so the table in use is untouched.
+                    if (!point.IsAbove(before))
                     {
                         // PRES値は昇順に順次大きくなっていなければならない。
                         // THICKNESS値は昇順に順次大きくなっていなければならない。
                         return false;
                     }
 
-                    // Listに保存する
-                    PresList.Add(zone);
-                    ThicknessList.Add(thickness);
+                    // 今回の一覧に追加する
+                    newList.Add(point);
 
                     // 比較値を更新
-                    zoneBeforeValue = zone;
-                    thicknessBeforeValue = thickness;
+                    before = point;
                 }
+
+                // 全要素が正しかったので、ここで初めて一覧を入れ替える
+                // Every failure leaves the method before this line, so the previous table needs no
+                // restoring.
+                PointList = newList;
 
                 // 読み込み完了
                 return true;
@@ -107,17 +133,21 @@
         // ファイルから読み取ったListから、渡された筆圧に対するThickness値を取得する
         public int GetThickness(int thickness)
         {
+            // 1回の取得処理では、同じ一覧だけを参照する
+            List<DrawPoint> points = PointList;
             // ループ処理にて、条件を満たす最大の要素を探す
-            int index = PresList.Count - 1;
+            int index = points.Count - 1;
             // Walks back from the last entry to the largest PRES not above the value, stopping at
             // index 0 when the value is below every PRES. With PRES 0,100,200, THICKNESS 1,3,5 and
             // value 150, the check 150<200 moves to index 1, then 150<100 is false, so 3 is
             // returned.
-            while (0 < index && thickness < PresList[index])
+            // While no Read has succeeded the table is empty, index is -1 and the list access
+            // below throws ArgumentOutOfRangeException.
+            while (0 < index && thickness < points[index].Pres)
             {
                 index--;
             }
-            return ThicknessList[index];
+            return points[index].Thickness;
         }
     }
 }
